When a branch has been offline for a long time, a single sync run keeps pushing batches until the whole backlog is gone before it pulls anything from headquarters. Stock transfers and peer information therefore arrive late, and a manual "Şimdi gönder" waits behind the whole upload because runs are serialised. A run should send a bounded amount of data, leave the rest for the next run and still pull the inbox every time. The bound should have a sensible default, and a branch setting should be able to change it or switch it off.

Today `SyncCoreAsync` pushes pending outbox rows in a `while (true)` loop. It asks `PendingAsync` for `PushBatch + tried.Count` rows and drops the ones already offered in this run. It sends at most `PushBatch` (500) per request and only stops when nothing untried is left. The inbox is fetched, and transfers are applied with `StockTransferService.ApplyFromHqAsync`, only after that loop ends. `SyncNowAsync` takes `_sync` around the whole thing, so a manual run waits for a loop run in progress, and the reverse is also true.

Nothing in the loop limits how much work one run does. After a few offline days a till can easily have tens of thousands of rows queued. For example, with 12,300 pending rows and no rejections, the current loop makes 25 requests (24 of 500 and one of 300) before it touches the inbox. If the link is slow, incoming stock transfers sit at HQ the whole time, and the semaphore is held for all of it. The rejection path makes a run longer still, because rejected rows are only skipped through `tried` and do not shorten the loop.

What I want is a cap on requests per run. When the cap is hit the loop stops, the inbox is still fetched and applied, `Branch.LastSyncAt` is written, and the leftover rows go out on the next run. The result already carries `await PendingCountAsync()` as the pending count, so a caller sees the remainder without any change to `BranchSyncResult`. With a default of 20 requests, the 12,300-row example sends 10,000 rows in the first run and returns 2,300 pending. The next run sends the remaining five requests. Each of those runs pulls the inbox.

I count requests, not rows. The loop's unit is already a batch, and a batch whose rows HQ rejects in full still costs a round trip. Counting requests also bounds a run in which HQ rejects everything. I considered a wall-clock budget instead. It would tie behaviour to network speed and make the result harder to predict and to test. A request cap gives the same protection in a deterministic way.

For the option, I read an extra setting, `Branch.MaxBatchesPerRun`, in the same short-lived context where `Branch.KeyProtected` and `Branch.HqThumbprint` are already read through `Get`. A missing value keeps the default, so existing databases and existing callers behave sensibly without any migration. A positive number becomes the cap. Zero means no cap, which is exactly today's behaviour, so an operator who prefers the old draining can get it back. Negative numbers and text that does not parse fall back to the default rather than failing the sync. A typo in a tuning setting should not stop a branch from reporting. This is a new key that is only read here and never written. Nothing that HQ receives changes, and no stored value changes meaning. Setting it is probably done through the generic settings store that `Put` also writes to.

I parse with `int.TryParse` and `CultureInfo.InvariantCulture`, so the value is read the same way on a machine with a Turkish or any other culture. That needs a `System.Globalization` import. I also trim the string, because hand-entered settings often carry whitespace. The parsing lives in a small static helper next to `Unprotect`, which keeps the loop body readable and lets the fallbacks be described in one place.

In the loop itself the condition becomes `maxBatches == 0 || batches < maxBatches`, and the counter goes up after a batch has been pushed and acknowledged. The empty-batch `break` still ends the loop early when the queue drains before the cap. A run with fewer pending rows than the cap allows behaves exactly as it does now. If `PushAsync` returns not-ok or throws, the catch path is unchanged. The counter only affects whether another request is attempted.

The existing comment above the loop explains the once-per-run offering and the rejection skipping. It stays true, but it now needs a sentence about the cap and why leftovers are fine. The class summary says pending rows are sent and then the inbox is applied, and it should mention that a run sends a bounded number of requests. The `LastError` bookkeeping needs no change. It already covers the whole run, and being capped is not an error, so the success return keeps a `null` message and the UI does not show a spurious failure.

The `sent` count is still only what this run pushed, and `rejected` is still per run. Callers that show "sent N, pending M" get more honest numbers for a capped run, because M now also includes the rows the cap left for the next run. The background loop in the service probably calls `SyncNowAsync` again on its interval and picks up the remainder there. Callers construct `BranchService` with `factory` and optionally a version, and call `SyncNowAsync()` with no arguments. None of that changes.

A second example shows the setting. With `Branch.MaxBatchesPerRun` set to "1" and 600 pending rows, the first run sends one request of 500 rows and applies the inbox. It returns sent 500, rejected 0, pending 100. A second run sends the last 100, and with the setting at "0" both runs collapse into one, as they do today. With the setting at "abc" or "-3", the default of 20 applies.

Tests should pin down a few things. First, with a cap of 1 and more than `PushBatch` rows, one run leaves exactly the surplus pending and still updates `Branch.LastSyncAt`. Second, a second run drains the rest. Third, "0" sends everything in one run. Fourth, an unparsable or negative value behaves like the default, not like zero. A fifth case worth having is a run where HQ rejects every row of the first batch under a cap of 1. The run must stop after that single request, and the rejected rows must still be pending for the next run.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using CalleLix.Application;
@@ -8,13 +9,24 @@
 namespace CalleLix.Infrastructure.Services;
 
 /// <summary>
-/// Genel merkezle senkron: bekleyen kuyruk kayıtları gönderilir, onaylananlar işaretlenir;
-/// ardından gelen kutusu (diğer şubeler ve transferler) bu şubeye uygulanır.
+/// Genel merkezle senkron: bekleyen kuyruk kayıtları gönderilir (çalışma başına sınırlı sayıda istek),
+/// onaylananlar işaretlenir; ardından gelen kutusu (diğer şubeler ve transferler) bu şubeye uygulanır.
+/// Sınıra takılan kayıtlar bir sonraki çalışmada gönderilir.
 /// </summary>
 public sealed partial class BranchService
 {
     /// <summary>Bir istekte gönderilen en çok kayıt.</summary>
     private const int PushBatch = 500;
+
+    /// <summary>
+    /// Bir senkron çalışmasında gönderilen en çok istek (ayar yoksa). Uzun bir çevrimdışı dönemden sonra
+    /// birikmiş kuyruk birkaç çalışmaya bölünür; böylece gelen kutusu her çalışmada alınır ve elle
+    /// başlatılan gönderim uzun süre beklemez.
+    /// </summary>
+    private const int DefaultMaxBatchesPerRun = 20;
+
+    /// <summary>Çalışma başına istek sınırını değiştiren ayar; 0 sınırsız demektir.</summary>
+    private const string MaxBatchesKey = "Branch.MaxBatchesPerRun";
 
     public async Task<BranchSyncResult> SyncNowAsync()
     {
@@ -35,18 +47,22 @@
         try
         {
             string key, thumb;
+            int maxBatches;
             await using (var db = factory.CreateDbContext())
             {
                 key = Unprotect(await Get(db, "Branch.KeyProtected"));
                 thumb = await Get(db, "Branch.HqThumbprint") ?? "";
+                maxBatches = ParseMaxBatches(await Get(db, MaxBatchesKey));
             }
             using var hq = new HqClient(b.HqUrl, thumb) { BranchKey = key };
 
             // Each pending row is offered once per run. Rows HQ rejects stay pending (AckAsync) and
             // are skipped for the rest of this run, so the next rows still go out; the next run
-            // offers them again.
+            // offers them again. A run sends at most maxBatches requests (0: no limit); rows left
+            // over wait for the next run, so the inbox below is not held back by a long backlog.
             var tried = new HashSet<long>();
-            while (true)
+            var batches = 0;
+            while (maxBatches == 0 || batches < maxBatches)
             {
                 var items = (await PendingAsync(PushBatch + tried.Count)).Where(i => !tried.Contains(i.Seq)).Take(PushBatch).ToList();
                 if (items.Count == 0) break;
@@ -58,6 +74,7 @@
                 rejected += resp.Rejected.Count;
                 firstRejection ??= resp.Rejected.FirstOrDefault()?.Error;
                 tried.UnionWith(items.Select(i => i.Seq));
+                batches++;
             }
 
             var inbox = await hq.InboxAsync(b.Id);
@@ -89,6 +106,18 @@
         return await db.SyncOutbox.CountAsync(o => o.SentAt == null);
     }
 
+    /// <summary>
+    /// Branch.MaxBatchesPerRun ayarını okur: 0 sınırsız, pozitif sayı sınırdır; ayar yoksa ya da
+    /// geçersizse (negatif, sayı değil) varsayılan kullanılır.
+    /// </summary>
+    private static int ParseMaxBatches(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultMaxBatchesPerRun;
+        return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0
+            ? n
+            : DefaultMaxBatchesPerRun;
+    }
+
     /// <summary>Branch.KeyProtected değerini çözer (EnrollAsync'te makine kapsamında korunmuştu).</summary>
     private static string Unprotect(string? keyProtected)
     {
